The loading bar is drawn straight from the reported progress, so it leaps whenever that figure leaps, and the screen can vanish at 70% because completion never fills the bar. Players read this as a stall followed by an abrupt cut.

The bar should climb steadily and reach full before the screen closes normally. The extra wait must be short and bounded, so the finished notification may come slightly later. Pace and longest wait should be adjustable per screen. Screens without a bar should close as promptly as today. A cancelled screen must not also run the normal ending.

Update computes a percentage, caps it at 100, keeps the highest value in mPercentage, and picks the bar's face by rounding mPercentage to the nearest multiple of 5. There is nothing between the reported figure and the picture. Whatever jump the sum of download progress and script progress makes in one Update, the bar makes in the same Update.

The end of a load has a related problem. HandleLoadComplete finishes by setting mWaitCount to 3, and Update counts that down and calls DoDestroy on the third pass. Neither place looks at the bar. If the last computed percentage is short of 100 when the completion notification arrives, nothing pushes it up, and the screen goes away with the bar part full.

Take a jump from 10 to 60 first. Today the face goes from "Icon Load_10" to "Icon Load_60" in one Update, and nine images that could stand between them never appear, because 15 through 55 are skipped. With a pace of 60 points per second at sixty frames per second, the bar moves one point per Update, so it takes 50 Updates and passes through each of those images.

Now take a load that completes with mPercentage at 72. Today 72 divided by 5 is 14.4, which rounds to 14, so the face is "Icon Load_70". Unless the computed figure happens to rise during the countdown, that is what the player sees when DoDestroy runs on the third Update. With a finishing pace of 150 points per second the bar gains 2.5 points per Update at sixty frames per second, reaches 100 on the twelfth, and DoDestroy runs on the fourteenth. That is under a quarter of a second, and the full bar is on screen for two frames.

I want to keep mPercentage as the real progress and add a second value, mShownPercentage, for what is drawn. The tempting shortcut is to ease mPercentage itself, but it is protected, and derived screens may read it as the actual progress. Splitting the two keeps its meaning, apart from the one deliberate step where completion raises it to 100. It also keeps the rule that the bar never moves backwards, since the shown value only ever chases a number that does not fall.

The shown value has to be a float, because one frame's share of the movement is often a fraction of a point. The face choice relies on whole numbers to avoid rounding ties: 12.5 divided by 5 would land exactly on 2.5. I therefore floor the shown value before rounding. Mathf.MoveTowards stops exactly on its target, so 47 still ends on the 45 image and 48 on the 50 image, as the existing comment explains.

Frame time needs care during loading. Scene work can hold a frame for a long time, and multiplying a two-second frame by 60 would bring the leap straight back. I cap the time one Update may contribute at 0.05 seconds, so such a frame moves the bar 3 points in normal filling and 7.5 while finishing. I also use Time.unscaledDeltaTime, because a time scale of zero would otherwise freeze the bar, and with closing now dependent on the bar, the screen would freeze with it.

Making closing wait on a decoration is the real risk here, so the wait needs limits. From an empty bar the default finishing pace needs 14 Updates when every frame hits the cap. Because the pace is a public field, somebody can set it very low, so there is also a longest finishing time of 1.5 seconds, after which the bar is set to full at once. That time is counted with the same cap; otherwise the single heavy frame that probably follows completion could use up the allowance before the bar moves at all. The price is that at very low frame rates the limit is longer in real time.

A pace of zero or less must not mean a bar that never arrives. I treat it as no easing: the shown value equals mPercentage immediately, which is how the bar behaves today. That gives a screen a simple way to opt out and removes the one setting that could strand the player.

The bar may also be missing, either because its layout has not arrived or because a screen has none. While loadBar is null, the shown value follows mPercentage directly. If the layout comes late, the bar starts at the true figure instead of crawling up from zero. In that state nothing holds the countdown, so a screen without a bar closes on the third Update exactly as now.

The countdown itself stays. It gives the scene a few frames to settle, and running it after the bar fills is also what lets the full image be drawn before the screen goes. Letting it run alongside the fill would be slightly quicker, but DoDestroy could then fall in the very Update that reaches 100. If the bar is already full at completion, the timing is the same as today.

Derived screens matter because AWLoadingMiniGame and AWLoadingCustomGame override both Update and HandleLoadComplete, and the latter calls DoDestroy itself. The hold therefore depends on a flag that only the base HandleLoadComplete raises, not merely on mWaitCount being above zero. A derived screen that sets its own mWaitCount keeps its present timing, and a direct call to DoDestroy is never delayed. Code listening for loadingScreenFinishedEvent simply hears it a little later.

The longer ending also widens the window in which DestroyLoadingScreen can arrive. It calls Destroy, which only takes effect at the end of the frame, so an Update later in that frame could still finish the countdown and run DoDestroy on a screen that has been cancelled. Clearing the flag and mWaitCount there closes that gap. I leave the rest of that path alone, since it is deliberately shorter than the normal one.

Tests should pin a few things. A jump from 10 to 60 must visit the intermediate faces in order. Completion at 72 must show "Icon Load_100" before DoDestroy runs. A null loadBar must still give three Updates, and so must a bar already at 100. A zero pace must follow progress directly, a tiny finishing pace must still close once the time limit is spent, and a cancellation during the fill must never reach DoDestroy.

@@ -3,9 +3,11 @@
  * and then hands control back to the player camera and HUD. Awake registers the screen's camera
  * and loads the UI layout; on a first load it builds the shared back frame from the HUD layout
  * before that. Begin must be called to start the load script's queue, and Update polls its
- * progress. The "LoadingScreenEvent" notification runs HandleLoadComplete, which sets up the
- * player and starts a three-Update countdown to DoDestroy. The "DestroyLoadingScreen" notification
- * tears the screen down through a separate, shorter path.
+ * progress. The bar does not jump to the reported progress but climbs towards it at a steady pace.
+ * The "LoadingScreenEvent" notification runs HandleLoadComplete, which sets up the player, sends
+ * the bar to full and starts a three-Update countdown to DoDestroy; the countdown is held for a
+ * short, limited time until the bar is full. The "DestroyLoadingScreen" notification tears the
+ * screen down through a separate, shorter path that does not wait for the bar.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	/// progress frames.
 	/// </summary>
 	public const string BackFrame = "BackFrame";
+    /// <summary>
+    /// Percentage at which the load and the bar count as complete.
+    /// </summary>
+    private const int FullPercentage = 100;
+    /// <summary>
+    /// Most time, in seconds, that a single Update may contribute to the bar's movement, so a frame
+    /// held up by loading work does not make the bar leap.
+    /// </summary>
+    private const float MaxFillDelta = 0.05f;
     /// <summary>
     /// Set true in Awake and false in OnDestroy or DestroyLoadingScreen, so it reports whether a
     /// loading screen currently exists.
@@ -47,6 +58,22 @@
     /// </summary>
     public string guiLayoutFile;
     /// <summary>
+    /// Pace of the bar while the load is running, in percentage points per second. Zero or less
+    /// turns the easing off, and the bar then shows the reported progress directly.
+    /// </summary>
+    public float barFillSpeed = 60f;
+    /// <summary>
+    /// Pace of the bar once the load is complete and only the rest of the bar has to be filled, in
+    /// percentage points per second. Zero or less fills the bar at once.
+    /// </summary>
+    public float barFinishSpeed = 150f;
+    /// <summary>
+    /// Longest time, in seconds, that a completed load waits for the bar; after that the bar is set
+    /// to full at once. Each Update counts for at most MaxFillDelta, so one slow frame cannot use
+    /// the time up.
+    /// </summary>
+    public float maxBarFinishTime = 1.5f;
+    /// <summary>
     /// Face name last applied to loadBar, used to skip redundant SetFace calls; Update changes it
     /// only once loadBar has been found.
     /// </summary>
@@ -55,13 +82,30 @@
     protected BaseLoadScript mLoadScript;
     /// <summary>
     /// Highest percentage seen so far, so the bar never moves backwards even if the computed
-    /// progress dips.
+    /// progress dips. HandleLoadComplete raises it to full. The bar is not drawn from this value
+    /// but from mShownPercentage, which follows it.
     /// </summary>
     protected int mPercentage;
     /// <summary>
-    /// Update calls left before DoDestroy runs; zero means no countdown is active.
+    /// Percentage the bar is drawn at. It moves towards mPercentage a little on each Update and
+    /// never passes it.
+    /// </summary>
+    protected float mShownPercentage;
+    /// <summary>
+    /// Update calls left before DoDestroy runs; zero means no countdown is active. The count stands
+    /// still while IsBarFinishing returns true.
     /// </summary>
     protected int mWaitCount;
+    /// <summary>
+    /// Set by HandleLoadComplete once the load is done and only the bar has to catch up. A derived
+    /// screen that starts mWaitCount without setting this gets a countdown that never waits.
+    /// </summary>
+    protected bool mIsFinishing;
+    /// <summary>
+    /// Time spent filling the rest of the bar since the load completed, checked against
+    /// maxBarFinishTime.
+    /// </summary>
+    private float mFinishTime;
     /// <summary>
     /// When false, Begin unloads the current scene resource before the new load starts.
     /// </summary>
@@ -122,15 +166,18 @@
                 (int) ((AssetDownloadManager.progress / (float) this.mLoadScript.commandsToComplete) +
                        this.mLoadScript.progress);
             // The value is capped at 100 because the two parts are summed and can go past 100.
-            percentage = Math.Min(100, percentage);
+            percentage = Math.Min(FullPercentage, percentage);
             if (percentage > mPercentage)
             {
                 mPercentage = percentage;
             }
+            this.AdvanceShownPercentage();
             // Rounds to the nearest multiple of 5 to pick one of the bar's face images: 47 gives
             // 9.4, which becomes 9 and then 45, while 48 gives 9.6, which becomes 10 and then 50.
-            // Integer percentages divided by 5 never land on .5, so rounding ties cannot occur.
-            int step = Convert.ToInt32((Math.Round(mPercentage/5.0d))*5.0d);
+            // The shown percentage is cut down to a whole number first. Integer percentages divided
+            // by 5 never land on .5, so rounding ties cannot occur.
+            int wholePercentage = Mathf.FloorToInt(mShownPercentage);
+            int step = Convert.ToInt32((Math.Round(wholePercentage/5.0d))*5.0d);
             string faceName = "Icon Load_" + step;
             if (this.mLoadBarFace != faceName && loadBar != null)
             {
@@ -151,9 +198,10 @@
                 this.mLoadBarFace = faceName;
             }
         }
-        // The countdown from HandleLoadComplete reaches zero on the third Update, which gives the
-        // scene a few frames to settle before the screen is removed.
-        if (mWaitCount > 0)
+        // The countdown from HandleLoadComplete is held until the bar is full. It then reaches zero
+        // on the third Update, counting the one that filled the bar, which lets the full bar be
+        // drawn and gives the scene a few frames to settle before the screen is removed.
+        if (mWaitCount > 0 && !this.IsBarFinishing())
         {
             mWaitCount--;
             if (mWaitCount == 0)
@@ -161,6 +209,52 @@
                 this.DoDestroy();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves mShownPercentage towards mPercentage by this frame's share of the current pace. Without
+    /// a bar, with the easing turned off, or once the finishing time is used up, it takes over
+    /// mPercentage directly.
+    /// </summary>
+    private void AdvanceShownPercentage()
+    {
+        if (loadBar == null)
+        {
+            // Nothing is drawn yet, so a bar whose layout arrives late starts at the real progress
+            // instead of crawling up from zero.
+            mShownPercentage = mPercentage;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving, and the screen closing, while the time scale is zero.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFillDelta);
+        float speed = barFillSpeed;
+        bool outOfTime = false;
+        if (mIsFinishing)
+        {
+            speed = barFinishSpeed;
+            mFinishTime += delta;
+            outOfTime = mFinishTime >= maxBarFinishTime;
+        }
+
+        if (speed <= 0f || outOfTime)
+        {
+            mShownPercentage = mPercentage;
+        }
+        else
+        {
+            // MoveTowards stops exactly on the target, so the bar does reach full.
+            mShownPercentage = Mathf.MoveTowards(mShownPercentage, mPercentage, speed * delta);
+        }
+    }
+
+    /// <summary>
+    /// True while the load is complete but the bar on screen is not full yet. A screen without a bar
+    /// never waits.
+    /// </summary>
+    private bool IsBarFinishing()
+    {
+        return mIsFinishing && loadBar != null && mShownPercentage < FullPercentage;
     }
 
     /// <summary>
@@ -366,14 +460,18 @@
             mAvatar = null;
         }
         Destroy(this.gameObject);        
+        // Destroy takes effect at the end of the frame, so an Update may still follow. Cancelling
+        // the countdown keeps it from running DoDestroy on a screen that is already torn down.
+        mIsFinishing = false;
+        mWaitCount = 0;
         ZoneManager.Instance.currentTargetZoneId = null;
         ZoneManager.Instance.currentTargetYardId = null;
         AWLoadingScreen.isActive = false;
     }
     /// <summary>
-    /// Normal end of loading, reached from Update's countdown; it restores the player camera,
-    /// removes the loading layout and HUD, shows the tutorial or announcements, and then fires
-    /// loadingScreenFinishedEvent.
+    /// Normal end of loading, reached from Update's countdown after the bar, if there is one, has
+    /// filled; it restores the player camera, removes the loading layout and HUD, shows the tutorial
+    /// or announcements, and then fires loadingScreenFinishedEvent.
     /// </summary>
     protected virtual void DoDestroy()
     {
@@ -513,7 +611,13 @@
         {
             AvatarManager.Instance.activeAvatarObject.GetComponent<Rigidbody>().WakeUp();
         }
-        // Starts the three-Update countdown in Update that leads to DoDestroy.
+        // The load is done whatever progress was reported last, so the bar is sent to full at its
+        // finishing pace.
+        mPercentage = FullPercentage;
+        mFinishTime = 0f;
+        mIsFinishing = true;
+        // Starts the three-Update countdown in Update that leads to DoDestroy; Update holds it until
+        // the bar is full.
         mWaitCount = 3;
     }
 
